Module names in ActiveModules are matched inconsistently. The EFP group switches on for "efp", "EFP" or "emp-efp", but every other group (time off, profile, W4, I9, DDA, evaluations, benefits) needs exactly its "emp-" lower-case name. So a configuration that says "W4" or "emp-I9"-style upper case silently syncs fewer tables. Even EFP misses "EMP-EFP". Every module should accept the same set of spellings: the short name, the "emp-" name, and the upper-case form of each. The tables produced, their order and their flags should otherwise stay exactly as they are.

GetObjectsToSyncUp always adds a fixed base of 27 SyncObject entries. It then appends eight optional groups, each guarded by a test on ActiveModules. The guards are not uniform. The EFP block is guarded by three Contains calls joined with ||, for "efp", "EFP" and "emp-efp". The other seven blocks each test a single literal: "emp-timeoff", "emp-profile", "emp-w4", "emp-i9", "emp-dda", "emp-evl" and "emp-bft". The comment above the EFP block even says so: every other module below is checked under a single name.

This matters because the adapter never complains about a name it does not recognise. It simply leaves the group out. The EFP block shows that module names do arrive in more than one form, both bare and prefixed, in lower and upper case. The other blocks do not accept those forms. So a configuration listing "W4" and "I9" gets the 27 base tables and nothing more. There is no error, and a whole class of data just stops syncing. The EFP block itself has the same hole one level up: "EMP-EFP" matches none of its three literals.

I want one rule that applies to every module, expressed once. The rule follows from what EFP already accepts. A module has a lower-case short name such as "w4". It is active if ActiveModules contains that short name, its upper-case form, the short name with the "emp-" prefix, or the upper-case form of the prefixed name. For EFP that is "efp", "EFP", "emp-efp" and "EMP-EFP". This is a strict superset of today's three spellings, so nothing that switches EFP on now stops doing so. For the other seven modules the present "emp-…" literal is one of the four spellings, so existing configurations keep working unchanged.

I will put the rule in a private instance method, IsModuleActive, which takes the short name. A small static helper builds the four spellings from it, using a private constant for the "emp-" prefix. Each guard then becomes a single call: IsModuleActive("efp"), IsModuleActive("timeoff"), and so on through "bft". The bodies of the eight blocks stay exactly as they are. The SyncObject names, keys and SupportsChecksums values do not change, and neither does their order within a block. The blocks also keep their position after the base set and their relative order. Only the conditions change.

I considered spelling out four Contains calls inline for each module. That is the pattern that drifted in the first place. Thirty-two literals across eight conditions is exactly where the next module gets three spellings and the one after gets one. I also considered a dictionary from each module to a hand-written alias list. That still leaves each alias list to be maintained by hand, and the EFP list shows how that goes. Deriving the spellings from the short name means a new module gets all four just by being named once.

There is a limit I am accepting deliberately. The only operation this file performs on ActiveModules is Contains with a string, and that is all I rely on. I do not enumerate it, and I do not assume it is any particular collection type or that it uses a case-insensitive comparer. As a result, mixed-case spellings such as "Emp-W4" or "Efp" are still not recognised. The upper-case variants cover what the EFP block shows is actually in use. If ActiveModules turns out to be a collection that can be enumerated cheaply, a fully case-insensitive comparison could replace the spelling list later. That still has to be checked against the base class, and I do not want this change to depend on it.

Duplicates need a look. Suppose a configuration lists both "efp" and "EFP". Today the || short-circuits after the first match, so the eight tables are added once. IsModuleActive returns true at the first spelling it finds, so each block still runs at most once, however many spellings of the same module appear. The same holds for the new spellings of the other modules: "w4" and "EMP-W4" together still add GO_EmployeeW4s once. That matters because a duplicated SyncObject would probably make the sync process the same table twice.

The bare short names are new for seven modules. Most are distinctive, but "profile" and "dda" are fairly generic. If ActiveModules ever carries a flag with one of those names for an unrelated purpose, it would now switch on the corresponding group. I think this is unlikely, since the list appears to hold only module identifiers of this family. It is worth checking where ActiveModules is filled before relying on it. The EFP block already accepted its bare name "efp", which suggests the bare form is a legitimate module spelling rather than something foreign.

Here is a concrete case. Take ActiveModules holding only "W4" and "I9". Today no guard matches: the base set gives 27 entries and the array has 27 items. With the new check, IsModuleActive("w4") finds "W4" as the upper-case short spelling, and IsModuleActive("i9") finds "I9". The result is 29 entries, ending with GO_EmployeeW4s and then GO_EmployeeI9s. That is the same array the method returns today for "emp-w4" and "emp-i9", which still gives 29.

A second case is ActiveModules holding only "EMP-EFP". Today none of "efp", "EFP" or "emp-efp" matches, so the result is the 27 base tables. With the new check the fourth spelling matches, and the EFP block appends its eight tables from GO_CompanyLiabilities through GO_EmployeBenefitAdvisedStatus, for 35 entries. Now take every module under its present "emp-…" name plus "efp". The counts are 27 base plus 8, 1, 2, 1, 1, 1, 5 and 9, which is 55. That is the same as today, in the same order.

Several comments describe the old matching and must be mended so they stay true. The comment above the EFP guard currently says three spellings are accepted and that the others use a single name; it will describe the four spellings and say that all modules share them. The summary on GetObjectsToSyncUp keeps its counts, 27, 29 and 55, since those remain correct. It will also state which spellings are recognised and that a module named twice still contributes its tables once. The comment about module blocks being independent and appended in check order stays accurate. I will only add that this order does not depend on which spelling named the module.

Nothing outside the method changes. The adapter-level SupportsChecksums still returns true, and AdapterID still returns "Generic SQL". GenericSqlSyncConfiguration constructs the adapter with its parameterless constructor, and that path is untouched. IsModuleActive, the spelling helper and the prefix constant are all private, so no other code can come to depend on them.

A test should pin the following. Each of the four spellings of each module adds exactly that module's tables, and no others. A mixed-case spelling such as "Emp-W4" adds nothing, so the documented limit is explicit. Listing two spellings of one module does not duplicate its entries. The all-modules case still yields 55 items with the same names, keys and SupportsChecksums values in the same order as before. The test should also confirm that an empty ActiveModules still yields exactly the 27 base tables.

Finally, the check runs on every call and reads ActiveModules as it stands at that moment. Building four short strings per module per call costs nothing measurable next to a sync. It also keeps the existing promise that the result follows ActiveModules at call time, because nothing is precomputed or remembered between calls.

@@ -18,8 +18,12 @@
     {
         /// <summary>
         /// Rebuilds a fresh list on each call, so the result follows ActiveModules as it stands at
-        /// call time. Count check: the unconditional part adds 27 objects; with only "emp-w4" and
-        /// "emp-i9" active the array holds 29, and with every listed module active it holds 55.
+        /// call time. Each module is recognised under its short name, its "emp-" prefixed name and
+        /// the upper-case form of either, so "w4", "W4", "emp-w4" and "EMP-W4" all switch on the
+        /// same group. Count check: the unconditional part adds 27 objects; with only "emp-w4" and
+        /// "emp-i9" active the array holds 29 (as it does with "W4" and "I9"), and with every
+        /// listed module active it holds 55. A module named under two spellings at once still adds
+        /// its tables only once.
         /// </summary>
         public override SyncObject[] GetObjectsToSyncUp()
         {
@@ -63,9 +67,10 @@
             objectsToSyncUp.Add(new SyncObject { Name = "GO_EmployeeFederalWithholdingExemptions", Keys = new string[] { "EmployeeID" }, SupportsChecksums = false });
             objectsToSyncUp.Add(new SyncObject { Name = "GO_EmployeePayCodeAssignments", Keys = new string[] { "EmployeeID", "PaycodeID" }, SupportsChecksums = true });
 
-            // Any one of the three spellings "efp", "EFP" or "emp-efp" in ActiveModules adds the
-            // eight tables of this block; every other module below is checked under a single name.
-            if (ActiveModules.Contains("efp") || ActiveModules.Contains("EFP") || ActiveModules.Contains("emp-efp"))
+            // Any of the spellings "efp", "EFP", "emp-efp" or "EMP-EFP" in ActiveModules adds the
+            // eight tables of this block; every module below accepts the same four spellings of
+            // its own short name through IsModuleActive.
+            if (IsModuleActive("efp"))
             {
                 objectsToSyncUp.Add(new SyncObject { Name = "GO_CompanyLiabilities", Keys = new string[] { "Date", "Type", "Jurisdiction" }, SupportsChecksums = true });
                 objectsToSyncUp.Add(new SyncObject { Name = "GO_CompanySUTARates", Keys = new string[] { "State", "StateSutaID" }, SupportsChecksums = false });
@@ -79,29 +84,30 @@
 
 
             // Module blocks are independent: several can be active at once, and their tables are
-            // appended after the fixed base set in the order these checks run.
-            if (ActiveModules.Contains("emp-timeoff"))
+            // appended after the fixed base set in the order these checks run, whichever spelling
+            // named the module.
+            if (IsModuleActive("timeoff"))
             {
                 objectsToSyncUp.Add(new SyncObject { Name = "GO_EmployeeTimeOffBalances", Keys = new string[] { "EmployeeID", "TimeOffCode" } });
             }
 
-            if (ActiveModules.Contains("emp-profile"))
+            if (IsModuleActive("profile"))
             {
                 objectsToSyncUp.Add(new SyncObject { Name = "GO_EmployeeContacts", Keys = new string[] { "EmployeeContactID" } });
                 objectsToSyncUp.Add(new SyncObject { Name = "GO_EmployeeDependents", Keys = new string[] { "EmployeeDependentID" }, SupportsChecksums = true });
             }
 
-            if (ActiveModules.Contains("emp-w4"))
+            if (IsModuleActive("w4"))
             {
                 objectsToSyncUp.Add(new SyncObject { Name = "GO_EmployeeW4s", Keys = new string[] { "EmployeeID" }, SupportsChecksums = true });
             }
 
-            if (ActiveModules.Contains("emp-i9"))
+            if (IsModuleActive("i9"))
             {
                 objectsToSyncUp.Add(new SyncObject { Name = "GO_EmployeeI9s", Keys = new string[] { "EmployeeID" }, SupportsChecksums = true });
             }
 
-            if (ActiveModules.Contains("emp-dda"))
+            if (IsModuleActive("dda"))
             {
                 objectsToSyncUp.Add(new SyncObject { Name = "GO_EmployeeDDAInfo", Keys = new string[] { "EmployeeDDAInfoID" }, SupportsChecksums = true });
             }
@@ -109,7 +115,7 @@
             // The evaluation block adds five tables; the score table reuses the evaluation keys
             // EmployeeId, LastReviewDate and PolicyId and adds Criteria, so its key extends the
             // evaluation key by one column.
-            if (ActiveModules.Contains("emp-evl"))
+            if (IsModuleActive("evl"))
             {
                 objectsToSyncUp.Add(new SyncObject { Name = "GO_EmployeeEvaluations", Keys = new string[] { "EmployeeId", "LastReviewDate", "PolicyId" }, SupportsChecksums = true });
                 objectsToSyncUp.Add(new SyncObject { Name = "GO_EmployeeEvaluationScores", Keys = new string[] { "EmployeeId", "LastReviewDate", "PolicyId", "Criteria" }, SupportsChecksums = true });
@@ -120,7 +126,7 @@
 
             // This is the largest optional group, nine tables, and it includes GO_EmployeeHRData,
             // which appears nowhere else in the list.
-            if (ActiveModules.Contains("emp-bft"))
+            if (IsModuleActive("bft"))
             {
                 objectsToSyncUp.Add(new SyncObject { Name = "GO_CompanyFringeBenefitOptions", Keys = new string[] {"BenefitType", "NativeOptionName"}, SupportsChecksums = true});
                 objectsToSyncUp.Add(new SyncObject { Name = "GO_CompanyFringeBenefitOptionCoverageLevels", Keys = new string[] {"NAME"}, SupportsChecksums = true});
@@ -139,6 +145,48 @@
         }
 
         /// <summary>
+        /// Prefix carried by the long form of every module name, as in "emp-w4".
+        /// </summary>
+        private const string ModuleNamePrefix = "emp-";
+
+        /// <summary>
+        /// Reports whether a module is switched on under any of the spellings this adapter accepts
+        /// for it: the bare short name ("w4"), the same name with the "emp-" prefix ("emp-w4"), and
+        /// the upper-case form of each ("W4", "EMP-W4"). Every module block in GetObjectsToSyncUp
+        /// goes through this check, so all modules accept the same four spellings. The check stops
+        /// at the first spelling found, so a module listed twice is still reported once.
+        /// </summary>
+        /// <param name="shortName">Lower-case module name without the "emp-" prefix.</param>
+        private bool IsModuleActive(string shortName)
+        {
+            foreach (string spelling in GetModuleSpellings(shortName))
+            {
+                if (ActiveModules.Contains(spelling))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the accepted spellings of a module in the order they are checked. The list is
+        /// built from the short name alone, so a new module needs no separate alias entry.
+        /// </summary>
+        private static string[] GetModuleSpellings(string shortName)
+        {
+            string prefixedName = ModuleNamePrefix + shortName;
+            return new string[]
+            {
+                shortName,
+                shortName.ToUpperInvariant(),
+                prefixedName,
+                prefixedName.ToUpperInvariant()
+            };
+        }
+
+        /// <summary>
         /// Reports true for the adapter as a whole regardless of which modules are active;
         /// individual SyncObject entries still carry their own flag.
         /// </summary>
